The SMS verification receiver's polling loop is unreliable. Calling StartReceive while a receive is already running leaves the old poll going, so two loops hit Java and the callback can fire twice. Once a code arrives, the callback still waits one more full interval. An empty answer from Java counts as a received code. Changing RequireInterval has no effect on a running receive. A poll that throws leaks its JNI argument array. Each start should run exactly one loop, deliver a real code as soon as it is read, and never call back from inside StartReceive.

StartReceive resets the stored code, stores the callback, header, footer and interval, resolves the Java class and method, and then starts the RequireVerifiCodePerSec coroutine. That coroutine loops while m_strVerifiCode is null. In each round it writes the result of GetSMSVerifiCode into m_strVerifiCode, logs it and then waits fWaitSec. Only when the while condition is checked again does it leave the loop and invoke m_ReceiveCallBack. The loop and its entry point have several problems, and all of them concern one thing: the receive loop does not behave like a single, well-defined poll.

The first problem is restarting. StartReceive never looks at m_ReceiveCoroutine. It overwrites that field with the new coroutine, so the earlier coroutine keeps running and can no longer be stopped through StopReceive. The second call to StartReceive also sets m_strVerifiCode back to null, which keeps the old loop alive. Both loops then poll Java, and both call the shared m_ReceiveCallBack when a code shows up. Calling StopReceive() at the very top of StartReceive fixes this. StopReceive already does what is needed: it stops the coroutine and clears the field. If the restart then fails because the class or method is not found, nothing is left running, which matches the false that is returned.

The second problem is delivery latency. The loop yields its WaitForSeconds after reading the code and tests the condition only after that. So a code that arrives is handed over one full interval late. Take a caller that passes 0.5f and Java answers null, null, then "4821". Today the polls happen at roughly 0, 0.5 and 1.0 seconds, and the third one stores "4821". The coroutine then waits until about 1.5 seconds before the callback runs. In the new loop the check comes straight after the poll and breaks out, so the callback runs at about the 1.0 second mark, right after the code is read.

The third problem is what counts as received. The loop ends on any non-null string. If the Java side answers with an empty string when no matching SMS exists yet, the loop stops, the callback gets an empty code and GetVerifiCode returns that empty string from then on. Whether Java answers with null or with an empty string still has to be checked. Treating both as "not yet" with string.IsNullOrEmpty is safe either way, because an empty verification code is never a usable result. The new loop stores into m_strVerifiCode only when it has a real code. Until then GetVerifiCode keeps returning null and logging that the code has not been received.

The fourth problem is the interval. The coroutine captures fWaitSec once when it starts. The public RequireInterval setter writes m_fRequireInterval and has no effect on a receive already in progress. I drop the parameter and have each wait read m_fRequireInterval, so a change from the caller applies from the next round. StartReceive still writes _fRequireInterval into that field before it starts, so a fresh start behaves exactly as before.

There is one ordering subtlety. Today the first poll runs synchronously inside StartCoroutine, because a coroutine runs up to its first yield at once. With the early break, a code that is available at the first poll would make the callback run inside StartCoroutine, before StartReceive has returned or stored m_ReceiveCoroutine. A callback that calls StartReceive or StopReceive at that point would act on a half-initialised state. A later assignment would then overwrite the new handle with a finished one. To rule that out, the coroutine yields one frame before its first poll. That way StartReceive always returns before any callback, and the first poll happens only one frame later.

Because StartReceive returns first, m_ReceiveCoroutine is always assigned by the time the loop finishes. The coroutine can then safely clear it before invoking the callback. This matters for a callback that immediately starts a new receive. Its StopReceive then sees null and does not try to stop the coroutine that is currently running the callback. The new coroutine's handle is stored normally and is not overwritten afterwards.

The fifth problem sits in GetSMSVerifiCode. It creates the jvalue array with AndroidJNIHelper.CreateJNIArgArray and releases it with DeleteJNIArgArray only on the normal path. If CallStaticStringMethod or anything before the release throws, the catch logs and returns null, and the JNI references for the header and footer strings leak. Because this runs every interval until a code arrives, a Java side that keeps throwing leaks on every round. I declare jargs before the try and release it in a finally, but only when it was actually created, since CreateJNIArgArray itself may be what failed. The try still returns the string, the catch still logs the same message and returns null, and the finally runs after either one.

I considered alternatives. One was to keep the coroutine's while condition and just move the wait to the top of the loop. That would fix the latency but not the empty-string case, and it would still leave the synchronous first poll. Another was to guard StartReceive by returning false while a receive is already active. That would turn a legitimate restart, for example with a new header or footer, into a failure. Stopping and restarting keeps the existing bool meaning intact: true means polling is now running with the new parameters.

There is still some redundancy in getJavaClassAndMethod: it deletes and looks up the class again on every poll. It does release the previous local reference before each lookup, so it does not leak, and I leave it alone. The log line "VerifiCode received" now appears only when a code really arrives, instead of printing an empty value on every round.

The existing caller flow keeps working. A receiver is added to a GameObject, and StartReceive with "code:", "." and 0.5f still returns true when the Java method resolves. GetVerifiCode right after that returns null. That is now guaranteed, since no poll has run yet, rather than depending on what Java answers first. Once the code is read it returns "4821". A test should also check these cases: after a second StartReceive the callback fires only once; the callback fires on the same round the code is read, not one interval later; an empty answer keeps the loop running; and the callback never runs before StartReceive returns.

@@ -41,6 +41,9 @@
 
         public bool StartReceive(ReceiveCallBack _CallBack, string _strHeader, string _strFooter, float _fRequireInterval)
         {
+            //Only one receive may poll at a time.
+            StopReceive();
+
             m_strVerifiCode = null;
             m_ReceiveCallBack = _CallBack;
 
@@ -55,7 +58,7 @@
 
             if (bGetSDKDone)
             {
-                m_ReceiveCoroutine = StartCoroutine(RequireVerifiCodePerSec(m_fRequireInterval));
+                m_ReceiveCoroutine = StartCoroutine(RequireVerifiCodePerSec());
             }
             
             return bGetSDKDone;
@@ -81,31 +84,47 @@
             return null;
         }
 
-        IEnumerator RequireVerifiCodePerSec(float fWaitSec)
+        IEnumerator RequireVerifiCodePerSec()
         {
             Debug.Log("IEnumerator IN... ");
 
-            while (m_strVerifiCode == null)
+            //Let StartReceive() return before the first poll, so the callback never runs inside it.
+            yield return null;
+
+            while (true)
             {
-                m_strVerifiCode = GetSMSVerifiCode();
-                Debug.Log("VerifiCode received : " + m_strVerifiCode);
+                string str_VerifiCode = GetSMSVerifiCode();
 
-                yield return new WaitForSeconds(fWaitSec);
+                //An empty answer means no matching SMS yet, keep polling.
+                if (!string.IsNullOrEmpty(str_VerifiCode))
+                {
+                    m_strVerifiCode = str_VerifiCode;
+                    Debug.Log("VerifiCode received : " + m_strVerifiCode);
+                    break;
+                }
+
+                //Read the interval each round so RequireInterval applies to a running receive.
+                yield return new WaitForSeconds(m_fRequireInterval);
             }
-            
+
+            //This receive is finished; a new StartReceive() from the callback must not stop it.
+            m_ReceiveCoroutine = null;
+
             m_ReceiveCallBack(m_strVerifiCode);
             Debug.Log("m_ReceiveCallBack(m_strVerifiCode)");
         }
 
         string GetSMSVerifiCode()
         {
+            jvalue[] jargs = null;
+
             //Try to call Java methods.
             try
             {
                 AndroidJNI.AttachCurrentThread();
 
                 args = new object[] { m_strHeader, m_strFooter };
-                jvalue[] jargs = AndroidJNIHelper.CreateJNIArgArray(args);
+                jargs = AndroidJNIHelper.CreateJNIArgArray(args);
 
                 string str_VerifiCode = null;
 
@@ -113,8 +132,6 @@
                 {
                     str_VerifiCode = AndroidJNI.CallStaticStringMethod(cls_JavaClass, jf_getVerifiCode, jargs);
                 }
-
-                AndroidJNIHelper.DeleteJNIArgArray(args, jargs);
 
                 Debug.Log(string.Format("str_VerifiCode = {0}", str_VerifiCode));
 
@@ -124,6 +141,14 @@
             {
                 Debug.Log(string.Format("GetSMSVerifiCode ex = {0}", e.Message));
                 return null;
+            }
+            finally
+            {
+                //Release the JNI arguments on every poll, also when the call failed.
+                if (jargs != null)
+                {
+                    AndroidJNIHelper.DeleteJNIArgArray(args, jargs);
+                }
             }
         }
 
